Make the GUID-to-content-link steps in the GUID-based Graph id mapper easier to follow without changing behaviour.

Today the helper that finds a content link also registers it, controlled by a boolean that defaults to true. Nothing at the call sites shows when that side effect happens. The async resolver's item loop is also deeply nested: it mixes reading JSON with checking for empty ids, parsing, logging and registering.

Whether a link is registered should be explicit wherever a link is obtained. Each loaded item's handling should be readable on its own. Results, logging, registration and exception handling must stay exactly as they are.

Two different jobs share one private method. `GetUniqueContentLink` probes the permanent link register, starting at the GUID's hash code and walking upward until it reaches a slot that is free or already holds this GUID. It then registers the link only if the `register` flag is set, and that flag defaults to true. The async resolver calls it with no second argument, so it registers silently; a comment at the call site exists only to point that out. The string-based `Resolve` passes `createIfMissing` as the flag. A reader has to track the default and the flag to know whether the shared register changes.

The loop body in `GetMappingsAsync` is the other awkward spot. Inside one `foreach` it skips non-object items, reads the mapped id, skips empty ids, tries to parse, then either registers and adds a mapping or logs `NotGuidParsable`. Two of those steps need comments to explain them. The per-id decision has nothing to do with walking the JSON, but it sits three levels deep inside the try block.

I plan to split the link helper in two. `FindContentLink` keeps the probing loop and its comment unchanged and only returns the reference. `RegisterContentLink` calls it and registers the resulting `PermanentLinkMap`. The flag and its default disappear. The string-based `Resolve` then reads `createIfMissing ? RegisterContentLink(guid) : FindContentLink(guid)`, so registration is visible at the one place where it is conditional. The comment above that line about unregistered references picking a different slot later stays true.

For the loop, I move the per-id decision into `MapLoadedId(string? id)`, which returns a `GraphIdMapping?`. It returns null for an empty id. For an unparsable id it logs `NotGuidParsable` with the same three arguments as before and returns null. Otherwise it builds the mapping from the parsed GUID, `RegisterContentLink(guid)` and the raw loaded id. The loop keeps the object-kind check and the `GetPropertyOrThrow(guidIdProperty, true)` read, because those depend on JSON and on the `Id` property mapping fetched before the try block. It then adds the mapping when it is not null. `GraphIdMapping` is a reference type, since the single-GUID overload relies on `FirstOrDefault` yielding null, so the null check is sound. `GetString()` returns a nullable string, and `string.IsNullOrEmpty` narrows it before parsing, so the nullable annotations hold.

I considered a smaller variant that keeps the flag but makes it mandatory. It would still leave one method with two behaviours and a boolean argument at each call. Two named methods say more with no added cost. I also thought about moving the `GetPropertyOrThrow` read into the helper. That would mean guessing the type of the property-mapping value in a parameter, so the helper takes the string the loop already produces.

Exception handling must not shift. The helper runs inside the existing try block, so a throw from `GetExisting` or `Register` still reaches the catch. That catch logs `ResolveFailure` and drops the whole batch, just as before. The order of work per item is unchanged: parse, probe, register, append. Logging and registration therefore happen for the same items in the same sequence. The external id in async mappings is still the raw loaded `id`, not a reformatted GUID, and I keep it that way deliberately.

Take an example where the GUID hashes to 42, slot 42 holds another GUID and slot 43 is free. Today the async path returns a mapping to 43 and registers 43 through the defaulted flag. After the split it calls `RegisterContentLink`, which finds 43 and registers it: the same result and the same side effect. In the string-based `Resolve` with `createIfMissing` false, today's call passes false, so 43 is returned unregistered. Afterwards `FindContentLink` returns 43 and nothing is registered. With `createIfMissing` true, both versions register 43.

For a loaded item whose id is the empty string, both versions skip it with no log. For an id such as "not-a-guid" that the format cannot parse, both versions log `NotGuidParsable` and add nothing. The other items in the batch still map normally.

Nothing outside the class depends on the old private method. The registry and resolver only construct the mapper and use `Format` and the public resolvers, so the renames stay contained. The file header comment names `GetUniqueContentLink` and describes it as probing and then registering. That would become false, so I rewrite it to say that the reference comes from hash-code probing and that the async resolvers always register it. The comment about items without an id moves into the helper's summary, because that is where the behaviour now lives.

Tests should pin down four things. An async resolve registers exactly one link per parsable id. A string-based resolve with `createIfMissing` false leaves the register untouched and still returns the probed slot. The collision case above yields 43 on both paths. An unparsable loaded id produces one `NotGuidParsable` log entry and no mapping.

@@ -2,9 +2,9 @@
  * Maps GUID-keyed entries of one external content source to CMS content references and back. The
  * async resolvers format the requested GUIDs with the source's key format and load the matching
  * documents in batches. They then read each item's mapped Id property, parse it back to a GUID and
- * give it a content reference. GetUniqueContentLink derives that reference from the GUID's hash
- * code and probes the shared permanent link register for a free or matching slot, then registers
- * it. The string-based Resolve reuses existing registrations and registers new ones only when
+ * give it a content reference. That reference is derived from the GUID's hash code by probing the
+ * shared permanent link register for a free or matching slot, and the async resolvers always
+ * register it. The string-based Resolve reuses existing registrations and registers new ones only when
  * asked to create them.
  */
 using System;
@@ -95,24 +95,10 @@
                     }
 
                     var id = item.GetPropertyOrThrow(guidIdProperty, true).GetString();
-
-                    // Items without an id are skipped silently, unlike unparsable ids, which are
-                    // logged below.
-                    if (string.IsNullOrEmpty(id))
+                    var mapping = MapLoadedId(id);
+                    if (mapping != null)
                     {
-                        continue;
-                    }
-
-                    if (Format.TryParse(id, out var guid))
-                    {
-                        // Registers the link as a side effect, since register defaults to true.
-                        var contentReference = GetUniqueContentLink(guid);
-
-                        mappings.Add(new GraphIdMapping(guid, contentReference, id));
-                    }
-                    else
-                    {
-                        _logger.NotGuidParsable(contentSourceModel.SourceKey, Format.ToString(), id);
+                        mappings.Add(mapping);
                     }
                 }
             }
@@ -130,6 +116,26 @@
         return await BatchProcessor.CallInBatchesAsync(contentGuids.ToList(), GetMappingsAsync);
     }
 
+    /// <summary>
+    /// Turns an id read from a loaded item into a registered mapping. Items without an id are
+    /// skipped silently, unlike unparsable ids, which are logged.
+    /// </summary>
+    private GraphIdMapping? MapLoadedId(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        if (Format.TryParse(id, out var guid) == false)
+        {
+            _logger.NotGuidParsable(contentSourceModel.SourceKey, Format.ToString(), id);
+            return null;
+        }
+
+        return new GraphIdMapping(guid, RegisterContentLink(guid), id);
+    }
+
     public IList<GuidExternalIdMapping> ResolveExternalIds(string contentSourceKey, IEnumerable<Guid> contentGuids)
     {
         // Keys are compared ignoring case, and a different source gets an empty list.
@@ -143,7 +149,14 @@
             .ToList();
     }
 
-    private ContentReference GetUniqueContentLink(Guid contentGuid, bool register = true)
+    private ContentReference RegisterContentLink(Guid contentGuid)
+    {
+        var contentReference = FindContentLink(contentGuid);
+        _permanentLinkMapRegister.Register(new PermanentLinkMap(contentGuid, contentReference));
+        return contentReference;
+    }
+
+    private ContentReference FindContentLink(Guid contentGuid)
     {
         // Probing starts at the GUID's hash code and walks upward past slots held by other GUIDs.
         // It stops at a free slot or one already holding this GUID, so the same GUID keeps the
@@ -157,11 +170,6 @@
             item = _permanentLinkMapRegister.GetExisting(contentReference);
         }
 
-        if (register)
-        {
-            _permanentLinkMapRegister.Register(new PermanentLinkMap(contentGuid, contentReference));
-        }
-
         return contentReference;
     }
 
@@ -199,7 +207,7 @@
 
             // Without createIfMissing the reference is computed but not registered, so a later
             // call may pick a different slot if another GUID registers first.
-            var newContentLink = GetUniqueContentLink(guid, createIfMissing);
+            var newContentLink = createIfMissing ? RegisterContentLink(guid) : FindContentLink(guid);
 
             yield return new GraphIdMapping(guid, newContentLink, Format.ToString(guid));
         }
